GetLastUsedRow does not do what its header comment promises when Excel interop misbehaves. If any interop call throws partway through the scan, the method returns whatever row it had reached. The compose form then treats that row as the end of the data, so the data it uses is silently cut short. On every path the method also leaves COM references unreleased: the row and column collections, the cells collection fetched for every cell, and everything it holds when an exception occurs. These can keep Excel running in the background. Wanted: every interop failure yields 0, and every COM object the method obtains is released, including on failure.

The method takes the worksheet's used range and asks it for its last cell. It reads the row and column counts and then walks every cell by relative index. Each cell with a non-empty value pushes lastUsedRow up to that cell's sheet row. The whole body sits in a try with an empty catch, and the method then returns lastUsedRow. It releases currentCell on each pass, and lastCell and usedRange after the loops.

Two things contradict the header comment, which says the method releases each COM object it obtains and returns 0 when any interop call throws. First, the empty catch never resets anything. If an interop call fails partway through the scan, for example when Excel rejects the call because it is busy, lastUsedRow keeps whatever value the finished rows produced. Take data in A1:C9, with the failure raised while reading row 5. Today the method returns 4. The caller in the compose form takes that as the last data row, so the rows after it are dropped without any sign that something went wrong. A 0 at least matches the documented failure result, and the caller can already tell it apart from real data.

Second, several COM objects are never released. The expressions usedRange.Rows.Count and usedRange.Columns.Count each create a Range RCW that is dropped at once. More costly, usedRange.Cells[row, column] first fetches the Cells collection, which is a Range of its own, on every iteration, and only then indexes it. Only the indexed cell is released. For a used range of A1:C10 that leaks 30 Cells ranges in one call, plus the Rows and Columns ranges. On the exception path nothing is released at all: usedRange, lastCell and the current cell all leak. Leaked RCWs are the classic reason an Excel process stays alive after the add-in or host is done with it.

I want one fix for both problems, and it follows the shape the method already has. All COM locals move out of the try and start as null. The Rows, Columns and Cells ranges each get their own variable, fetched once. The final releases move into a finally block, so they run on success and on failure alike. The catch sets lastUsedRow to 0 and carries a short comment explaining why a partial scan must not be reported. Fetching Cells once before the loops also removes the repeated allocation per cell. Indexing that held Cells range with the same relative row and column gives the same cell as before, so the result on success does not change.

I considered simply adding more ReleaseComObject calls inside the try. That still leaks everything whenever an exception skips past them, which is exactly the case that also yields the wrong row, so it fixes only half of the problem. I also considered a nested try per cell that skips unreadable cells and keeps scanning. That would report a "last row" the method never fully checked. The documented contract is 0 on failure, and I keep to it.

Inside the loop, currentCell is now reused across iterations. After each release it is set back to null, so the finally block does not release a cell that was already handled. The finally block releases only what is still non-null. ReleaseComObject already returns early on null and swallows its own errors, so a failure in SpecialCells, before most variables are set, is harmless. firstUsedRow and firstUsedColumn are computed but not returned. I leave them alone because they have nothing to do with this fix.

With data ending at row 7 in a used range of A1:C10 and no failure, the method still returns 7. With a failure at any point, it now returns 0 where today it returns the partial maximum. That is the one change a caller can notice. The compose form already has to handle 0, the value for an empty sheet, so it probably needs no change.

A test, probably against a stub or a real workbook, should show three things. A sheet with values down to a given row still returns that row. An empty used range returns 0. An interop exception raised mid-scan returns 0 and not the partial row. Where it can be observed, it should also show that no Excel process lingers after repeated calls on a sizeable range.

@@ -15,23 +15,32 @@
         {
             int lastUsedRow = 0;
             int lastUsedColumn = 0;
+            Excel.Range usedRange = null;
+            Excel.Range lastCell = null;
+            Excel.Range usedRows = null;
+            Excel.Range usedColumns = null;
+            Excel.Range usedCells = null;
+            Excel.Range currentCell = null;
             try
             {
-                Excel.Range usedRange = sheet.UsedRange;
-                Excel.Range lastCell = usedRange.SpecialCells(Excel.XlCellType.xlCellTypeLastCell);
+                usedRange = sheet.UsedRange;
+                lastCell = usedRange.SpecialCells(Excel.XlCellType.xlCellTypeLastCell);
                 int lastCellRow = lastCell.Row;
                 int lastCellColumn = lastCell.Column;
                 int firstUsedRow = lastCellRow + 1;
                 int firstUsedColumn = lastCellColumn + 1;
-                int rows = usedRange.Rows.Count;
-                int columns = usedRange.Columns.Count;
+                usedRows = usedRange.Rows;
+                usedColumns = usedRange.Columns;
+                usedCells = usedRange.Cells;
+                int rows = usedRows.Count;
+                int columns = usedColumns.Count;
                 // Loop indexes are 1-based and relative to the used range, while Row is the sheet
                 // row: if the used range starts at B3, Cells[1,1] is B3 and gives Row 3.
                 for (int row = 1; row <= rows; row++)
                 {
                     for (int column = 1; column <= columns; column++)
                     {
-                        Excel.Range currentCell = (usedRange.Cells[row, column] as Excel.Range);
+                        currentCell = (usedCells[row, column] as Excel.Range);
                         // A cell counts only if its value's text is non-empty, so cells inside the
                         // used range that are formatted but hold no value do not raise the result.
                         if (currentCell != null && currentCell.Value != null && !String.IsNullOrEmpty(currentCell.Value.ToString()))
@@ -46,13 +55,25 @@
                                 firstUsedColumn = currentCell.Column;
                         }
                         ReleaseComObject(currentCell);
+                        currentCell = null;
                     }
                 }
+            }
+            catch (Exception)
+            {
+                // A scan cut short by an interop failure may not have reached the real last row,
+                // so any failure reports 0 rather than a partial result.
+                lastUsedRow = 0;
+            }
+            finally
+            {
+                ReleaseComObject(currentCell);
+                ReleaseComObject(usedCells);
+                ReleaseComObject(usedColumns);
+                ReleaseComObject(usedRows);
                 ReleaseComObject(lastCell);
                 ReleaseComObject(usedRange);
             }
-            catch (Exception)
-            { }
             return lastUsedRow;
         }
 
